Achievements that need several wins, quests or purchases are silent until they unlock. Let game code report a count towards one, so that Steam shows the player the progress and the achievement unlocks once the count is reached. Repeating a count must not repeat the popup.

UnlockAchievement takes only an AchievementID, so all that game code can say about an achievement is that it is done. Achievement_t matches that: it holds an id, two texts, m_bAchieved and a sprite, with no room for partial progress. For a goal of 5 wins, the player sees nothing at 1, 2, 3 or 4.

Steamworks already has a call for this, IndicateAchievementProgress, which shows a popup with current and maximum values. I prefer it to a Steam stat per counter, because stats have to be set up on the partner site and would be saved, whereas this only displays numbers the game already holds. The call does not unlock anything when the count is full, so I hand that case to UnlockAchievement and keep one path for unlocking. UnlockAchievement keeps its signature, so the existing call with AchievementID.LOADING_DONE works as before.

The progress path needs its own conditions. Steam must be initialized and the stats received, otherwise the request is pointless. Cheats outside the editor should suppress the popup, since progress that cannot count would mislead; I believe unlocking applies the same rule. An achieved entry stays quiet, and so does a count of 0, which is what a new game would report. I remember the last value shown on Achievement_t, and only when Steam accepts it, so a refused request can be tried again. That memory lasts for the session only. Callers still have to be added where the game keeps its counters, and they must pass a goal above 0, because 0 of 0 counts as reached.

With a goal of 5, a report of 3 has no counterpart today; afterwards it asks Steam for a 3 of 5 popup, and a second report of 3 does nothing. A report of 5, or of 6 if a step is skipped, goes to UnlockAchievement. A test should pin down those cases, plus 0 of 5 and a report made before the stats arrive, both of which must show nothing.

@@ -265,6 +265,29 @@
         }
     }
 
+    // Shows the progress towards a counted achievement, and unlocks it once the needed count is reached.
+    public void ShowAchievementProgress(AchievementID id, uint current, uint needed)
+    {
+        if (current >= needed)
+        {
+            UnlockAchievement(id);
+            return;
+        }
+
+        if (!SteamManager.Initialized || !m_bStatsValid)
+            return;
+
+        if (general.cheatsAllowed > 0 && !Application.isEditor)
+            return;
+
+        Achievement_t achievement = FindAchievementById(id);
+        if (achievement.m_bAchieved || current == 0 || current == achievement.m_nShownProgress)
+            return;
+
+        if (SteamUserStats.IndicateAchievementProgress(achievement.m_eAchievementID.ToString(), current, needed))
+            achievement.m_nShownProgress = current;
+    }
+
     public void UnlockAchievement(AchievementID id)
     {
         if (!SteamManager.Initialized)
@@ -438,6 +461,7 @@
     public string m_strName;
     public string m_strDescription;
     public bool m_bAchieved;
+    public uint m_nShownProgress; // last progress shown to the player in this session
     public Sprite sprite;
 
     public Achievement_t(AchievementID achievementID, string name, string desc)
